The paging builders send table names, field lists, where clauses and sort text with fixed maximum lengths, and anything longer is silently cut. A long filter or join field list can reach the procedure half-finished. That produces broken SQL or, worse, a query that runs with a weaker condition. Over-long text should be refused with a clear error naming the parameter and its limit, before anything is sent.

Both builders declare their text parameters as NVarChar with a fixed size: 1000 for @TableName, @Fields and @sqlWhere, 50 for @PKName and 500 for @sqlSort. The Ext builder also declares @JoinTableName and @JoinFields at 1000. The caller's string is assigned to Value unchanged. Because Size is set, the provider cuts a longer value to that size, and nobody is told. The comment at the top of Pagination_Currency_Parameter says so outright: longer strings are cut to that length when sent. For paging text this is dangerous. The where clause and the join fields are SQL fragments that the procedure probably splices into a dynamic statement, so a cut fragment either fails to parse inside the procedure or, when it happens to end on a clause boundary, quietly drops conditions and returns the wrong rows.

I want the builders to refuse such input. One option is a check next to every assignment, but that repeats twelve conditions across two nearly identical builders. Instead, I add one private helper that walks cmd.Parameters after they are filled. For each NVarChar parameter with a positive Size whose Value is a string longer than that size, it throws an ArgumentException. Each builder calls it just before returning cmd. This uses the sizes already declared on the parameters, so the limits live in one place and cannot drift from the check. Because the check sits in the public builders, code that calls them directly is covered too. Pagination_Currencys and Pagination_Currency_Exts call the builders before creating SqlConns, so the exception comes before any connection is opened or any procedure is run.

Edge cases: a null Value, or a DBNull, is not a string, so "as string" yields null and the parameter is skipped. The behaviour for missing values stays as it is. Int parameters such as @IndexPage, @RecordCount and @PageSize are skipped by the type test. A string of exactly the limit passes, because the comparison is strictly greater than. The comment that promises truncation has to be rewritten to describe the rejection. The Ext builder's comment only says its first eight parameters match in name, type and size, which stays true.

Take a sqlWhere of 1200 characters. Today @sqlWhere carries only the first 1000 characters and the procedure receives a partial condition. With the check, Pagination_Currencys throws ArgumentException with the message "@sqlWhere exceeds 1000 characters (1200)." and nothing reaches the server. A PKName of exactly 50 characters is sent as before. A JoinFields of 1001 characters in Pagination_Currency_Exts is now rejected, where today it loses its last character.

Tests should pin down four things. An over-long where clause throws ArgumentException, not SqlException. The message names the parameter. A value exactly at the limit still goes through. The Ext builder rejects over-long join fields. The existing test that expects a SqlException probably uses short text, so it should be unaffected, but it is worth confirming.

@@ -64,8 +64,8 @@
         public static SqlCommand Pagination_Currency_Parameter(Pagination_Currency parameter, SqlCommand cmd)
         {
             // Each string parameter has a maximum length: 1000 for the table, fields and where
-            // clause, 50 for the key name and 500 for the sort. Longer strings are cut to that
-            // length when sent.
+            // clause, 50 for the key name and 500 for the sort. Longer strings are rejected with
+            // an ArgumentException before anything is sent, instead of being cut.
             cmd.Parameters.Add("@TableName", SqlDbType.NVarChar, 1000);
             cmd.Parameters["@TableName"].Value = parameter.TableName;
             cmd.Parameters.Add("@Fields", SqlDbType.NVarChar, 1000);
@@ -86,8 +86,23 @@
             cmd.Parameters.Add("@PageSize", SqlDbType.Int);
             cmd.Parameters["@PageSize"].Value = parameter.PageSize;
 
+            CheckTextLength(cmd);
             return cmd;
 
+        }
+
+        /// <summary>
+        /// 检查文本参数长度,超出定义长度时抛出异常,避免被静默截断
+        /// </summary>
+        /// <param name="cmd">SqlCommand</param>
+        private static void CheckTextLength(SqlCommand cmd)
+        {
+            foreach (SqlParameter p in cmd.Parameters)
+            {
+                string text = p.Value as string;
+                if (p.SqlDbType == SqlDbType.NVarChar && p.Size > 0 && text != null && text.Length > p.Size)
+                    throw new ArgumentException(p.ParameterName + " exceeds " + p.Size + " characters (" + text.Length + ").", "parameter");
+            }
         }
         #endregion
 
@@ -156,6 +171,7 @@
             cmd.Parameters.Add("@JoinFields", SqlDbType.NVarChar, 1000);
             cmd.Parameters["@JoinFields"].Value = parameter.JoinFields;
 
+            CheckTextLength(cmd);
             return cmd;
         }
 
